The ball is meant to count one pass through an enemy as one hit, but its bookkeeping drifts. If the ball hits an enemy on entry and loses damage mode before leaving, that enemy stays remembered, and a later pass that should count on exit is silently swallowed. In the other direction, staying inside one enemy while passing through five others makes the first enemy count twice. Each pass should give exactly one hit in both situations, since chips build their effects on these events. The limit of five remembered enemies can stay.

The ball remembers the main object of every enemy it hits on trigger entry, and on exit it looks that object up. If the object is there, the hit is already counted and the slot is cleared. If it is not, the exit itself counts as the hit, which covers a ball that entered outside damage mode. That pairing is sound as an idea, but two details of the present code break it, one by remembering too long and one by forgetting too early.

The first is that the whole body of ExitEnemyTrigger sits inside a check of _dmgMode. When the ball is no longer in damage mode at the moment it leaves, nothing happens at all, including the clearing of the slot. Losing damage mode in the middle of an enemy is not exotic: NormalBallDmg calls AccelerateSpeed(0.8f) on the ball, probably in response to a hit, and a ball just above its activation speed then falls below it while still overlapping the enemy.

Take an enemy A and an empty buffer. The ball enters in damage mode, A goes into slot 0 and EnemyHit fires. The ball slows down and leaves outside damage mode, so A stays in slot 0. Later the ball enters A again outside damage mode, gets kicked while inside, and leaves in damage mode. ContainsInBuffer returns 0, the slot is cleared and no event is raised. Two passes deserve two hits and only one arrives. Once the entry is taken out on every exit, the first exit removes A silently, the second finds nothing to remove while _dmgMode is true, and EnemyHit fires for the second pass.

The second detail is the write position. _bufferIndex moves forward on every hit and never looks at whether a slot is free. Suppose the ball enters a large enemy A, stored in slot 0, and while still inside it passes fully through B, C, D, E and F. The first four use slots 1 to 4 and are cleared again as the ball leaves them, yet F is written to slot 0 because the index has wrapped. When the ball finally leaves A, the lookup returns -1 and A is hit a second time: seven events for six passes, with four slots standing empty when F arrives.

I want the buffer to hold only passes that are still open, in the order they began. A List<GameObject> expresses that directly: an entry is appended, an exit removes it, and when the list is full the oldest item at index 0 goes. In the example above the list never holds more than two objects, A and whichever small enemy is being crossed, so A is still there at its own exit and the total is six. System.Collections.Generic is already in use for the parameters of AddChip, so nothing new has to be imported.

Keeping the array and searching for a free slot is the obvious alternative. It fixes the example, but once entries land in whatever gap is open, the write index no longer points at the oldest one, and a full buffer may throw out a recent entry in place of a stale one. Calling ClearBuffer when damage mode ends is also tempting and wrong: a ball that loses damage mode and regains it inside the same enemy would then find no entry on exit and count a second hit.

The cap of five has to remain. Some entries probably never get an exit, for instance when an enemy dies while the ball is inside it, or when BreakableTile calls EnterEnemyTrigger for a tile that then breaks. Such leftovers sit at the front of the list and are the first to go. The cost is that a leftover can survive longer than it does under the wrapping index, which overwrites it after five further hits regardless. That matters only if the same object comes back into play, so reuse of enemies is worth a check.

An exit must remove one occurrence only, not every match. If an enemy has several colliders that share a main object, each entry adds its own item and each exit should consume one; removing them all at the first exit would make the second count as a fresh hit. List.Remove takes the first match and reports whether it found one, which is the answer the exit needs.

Two smaller consequences deserve attention. BiteDmg calls ExitEnemyTrigger itself, and outside damage mode that call now closes the pass where it previously did nothing, so I should check how it combines with the physical exit. Also, a null main object currently matches any empty slot on exit; with the list it matches only if null was recorded on entry.

Tests should count EnemyHit for both sequences above, expecting two and six. They should also pin the cases that already work: entry and exit in damage mode give one hit, entry outside and exit inside damage mode give one, and a pass that loses and regains damage mode within the enemy still gives one. An exit outside damage mode must raise nothing.

@@ -2,9 +2,9 @@
  * Runs a ball's gameplay rules. A poll every 0.1 seconds compares squared speed with the squared
  * damage-activation speed and switches damage mode on or off. Collisions and enemy trigger calls
  * are turned into the public Action events. Chips added through AddChip subscribe to those events,
- * so the ball raises events and the chips supply the effects. A five-slot ring buffer pairs enemy
- * trigger entries with exits so that one pass through an enemy counts as one hit. Velocity checks
- * run only while the component is enabled.
+ * so the ball raises events and the chips supply the effects. A list of at most five enemies hit on
+ * entry pairs trigger entries with exits so that one pass through an enemy counts as one hit.
+ * Velocity checks run only while the component is enabled.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,11 @@
     private Transform ballChipContainer;
 
     /// <summary>
-    /// Ring buffer of main objects hit on trigger entry; _bufferIndex is the next slot to overwrite
-    /// and wraps at the array length.
+    /// Main objects hit on trigger entry whose exit is still to come, oldest first. Holds at most
+    /// HitBufferSize entries.
     /// </summary>
-    private GameObject[] _HitBuffer;
-    private int _bufferIndex;
+    private List<GameObject> _HitBuffer;
+    private const int HitBufferSize = 5;
 
     private float _sqrDamageActivation;
 
@@ -74,7 +74,7 @@
 
     private void Awake()
     {
-        _HitBuffer = new GameObject[5];
+        _HitBuffer = new List<GameObject>(HitBufferSize);
     }
 
     protected virtual void Start()
@@ -210,12 +210,7 @@
             {
                 // The enemy's main object is stored so the matching exit can be recognised as the
                 // same pass.
-                _HitBuffer[_bufferIndex] = health.GetMainObject();
-                _bufferIndex++;
-                if (_bufferIndex >= _HitBuffer.Length)
-                {
-                    _bufferIndex = 0;
-                }
+                AddToBuffer(health.GetMainObject());
 
                 EnemyHit?.Invoke(health);
             }
@@ -224,48 +219,36 @@
 
     public void ExitEnemyTrigger(Collider2D col)
     {
-        if (_dmgMode)
-        {
-            Health health = col.gameObject.GetComponent<Health>();
-            if (health != null)
-            {
-                // A found entry means the hit was already counted on entry, so the slot is only
-                // cleared. When there is no entry, for example because the ball entered outside
-                // damage mode or five later hits overwrote the slot, the exit counts as the hit.
-                int collisionIndex = ContainsInBuffer(health.GetMainObject());
-                if (collisionIndex != -1)
-                {
-                    _HitBuffer[collisionIndex] = null;
-                }
-                else
-                {
-                    _soundController.PlayHitSound();
-                    
-                    EnemyHit?.Invoke(health);
-                }
-            }
-        }
-    }
-
-    private int ContainsInBuffer(GameObject obj)
-    {
-        int index = 0;
-        foreach (GameObject go in _HitBuffer)
-        {
-            if (go == obj)
-                return index;
-            index++;
-        }
-
-        return -1;
+        Health health = col.gameObject.GetComponent<Health>();
+        if (health != null)
+        {
+            // The pass ends here in either mode, so its entry is always removed; one left behind
+            // would swallow the hit of a later pass.
+            bool countedOnEntry = _HitBuffer.Remove(health.GetMainObject());
+
+            // Without an entry, for example because the ball entered outside damage mode, the exit
+            // counts as the hit.
+            if (_dmgMode && !countedOnEntry)
+            {
+                _soundController.PlayHitSound();
+
+                EnemyHit?.Invoke(health);
+            }
+        }
+    }
+
+    private void AddToBuffer(GameObject obj)
+    {
+        // Entries whose exit never comes gather at the front, so the oldest makes room.
+        if (_HitBuffer.Count >= HitBufferSize)
+            _HitBuffer.RemoveAt(0);
+
+        _HitBuffer.Add(obj);
     }
 
     private void ClearBuffer()
     {
-        for (int i = 0; i < _HitBuffer.Length; i++)
-        {
-            _HitBuffer[i] = null;
-        }
+        _HitBuffer.Clear();
     }
 
     public int CalculateCritDamage(out bool isCrit)
